When the Tidal feature is activated, the stored session is restored in the background, but the player registration is evaluated immediately, while the old link status still applies. Nothing in the feature looks at the registration again when the restore finishes. If that happens after the main window has loaded, a linked user can be left without a Tidal player. The registration should be brought up to date once the restore attempt ends, whatever its outcome, and without making activation wait. If the feature has been deactivated in the meantime, a late restore must not trigger that refresh.

Activation does two things that depend on each other in the wrong order. It calls `TryRestoreSessionAsync` and discards the returned task, then calls `UpdateRegistration` on the next statement. The existing comment admits the consequence: that call sees the status from before the restore completes. The note in `DeactivateAsync` says the registrar decides only from link status and entitlement, so an evaluation made before the session is back works from an outdated input.

The only other refresh that could help is the one in `MainWindowLoaded`. It hides the problem when the restore is faster than the window, because by then the link status is current. When the window wins the race, that refresh is as early as the first one, and no later refresh follows from this class. Whether the player turns up then depends on how quickly a background call answers, which is not something a user can influence or understand.

It is possible that the registrar or the settings view model also reacts to link changes on its own; that still has to be checked. Even so, the feature is what starts the restore, so it makes sense for it to follow the restore through. A repeated evaluation should be harmless, since `UpdateRegistration` is already called from activation, deactivation and window loading, and so is evidently meant to be called more than once.

The obvious alternative is to await the restore inside `ActivateAsync` and refresh afterwards. I reject that because the present code deliberately does not wait: a slow answer would hold up the settings tab and whatever the host does after activation. Keeping the immediate refresh and adding a second one after the restore gives the right end state without that cost. The immediate one stays useful when the status is already linked, for instance on a reactivation.

So the restore moves into a private async method, `RestoreSessionAndRefreshAsync`, whose task `ActivateAsync` discards just as it discards the restore task now. The method awaits the restore and then asks for the refresh. Activation still returns a completed task, and the order of its own steps is unchanged: start the restore, update the registration, build the tab.

Threading needs care. Today every refresh that activation makes runs on the thread that calls `ActivateAsync`, and that thread also creates a `TidalSettingsCard`, so it is presumably the UI thread. A continuation after the restore could land on a pool thread. I capture `Dispatcher.CurrentDispatcher` before the first await, which is still on the activating thread, and post the refresh there with `InvokeAsync`. Relying on the ambient synchronization context would probably work too, but it depends on how the host calls us, and the explicit dispatcher states the requirement plainly. It needs one more using, `System.Windows.Threading`.

Deactivation is the case that makes a bare follow-up wrong. Suppose the feature is deactivated while the restore is pending. `DeactivateAsync` evaluates the registration with the status still unlinked, and then the restore succeeds. An unconditional refresh would now see a linked account and could bring the player up for a feature that has just been switched off. I therefore keep an `_isActive` flag, set at the start of activation and cleared at the start of deactivation, and the late refresh does nothing when it is false.

I considered a counter that ties each refresh to its own activation, so that only the newest one counts. That is stricter than needed and can lose an update: with a quick deactivate and reactivate, two restores may overlap, and if the second returns early while the first is the one that links the account, ignoring the first leaves the registration stale again. The registrar evaluates current state, so any restore that ends while the feature is active is a good reason to look. A boolean expresses exactly that. Since the check runs on the activating thread, it needs no lock as long as the host deactivates on that same thread, which is probably the case.

Failure is the other edge. The refresh sits in a `finally`, because an attempt that throws may still have altered the link status, and a further evaluation costs little. The exception is not swallowed: it remains on the discarded task, which is where a faulted restore task ends up today. One small difference is that an exception thrown synchronously by the restore call, before it returns a task, would now also land on that task instead of escaping from `ActivateAsync`. For a background attempt that seems the better place, and it lets the tab still be registered.

Take a user with a valid stored session whose window loads before the restore finishes. Under the present lines `UpdateRegistration` runs twice, once in `ActivateAsync` and once in `MainWindowLoaded`, and both times the status is unlinked, so from this class the player never gets a correct evaluation. Under the new lines those two calls still happen, and a third follows when the restore ends, this time with the status linked.

Now take the same user deactivating before the restore finishes, with the window not involved. Activation refreshes once and deactivation refreshes once, which makes two. When the restore ends, the posted callback finds `_isActive` false and returns, so the count stays at two, the same as under the present lines. If the feature is activated again before the restore ends, the flag is true and the callback does refresh, which is what I want.

A test should hold the restore open with a `TaskCompletionSource`, activate on an STA thread with a running dispatcher, and check that `ActivateAsync` has already completed with one refresh made. Completing the source should then yield exactly one more, on the activating thread. Variants should cover a faulted restore, which still refreshes, and a deactivation before completion, which does not add a refresh beyond deactivation's own. The header comment also describes activation and the moments of refresh, so it has to mention the new one, and the comment at the discarded call needs rewording for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Connects Tidal to the host as an entitlement-gated feature that supplies the Tidal audio
  * component, its utilities and its capabilities. Activation starts restoring the stored session
- * without waiting for it, refreshes the player registration and adds a settings tab. Deactivation
- * removes that tab and refreshes the registration again. The registration is also refreshed when
- * the main window finishes loading. Utilities and capabilities are returned only for
- * TidalAudioComponent instances; any other component gets an empty result.
+ * without waiting for it, refreshes the player registration and adds a settings tab. Once the
+ * restore attempt has ended, the registration is refreshed again, provided that the feature is
+ * still active at that time. Deactivation removes the tab and refreshes the registration as well.
+ * The registration is also refreshed when the main window finishes loading. Utilities and
+ * capabilities are returned only for TidalAudioComponent instances; any other component gets an
+ * empty result.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -24,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ValsaNia.TidalPlugin.Features.Tidal;
 
@@ -35,6 +38,9 @@
     private readonly ITidalPlayerRegistrar _tidalPlayerRegistrar;
     private readonly ITidalApiService _tidalApiService;
     private readonly ISettingsTabRegistry _settingsTabRegistry;
+    // True from the start of ActivateAsync until the start of DeactivateAsync. A session restore
+    // that ends while this is false does not refresh the player registration.
+    private bool _isActive;
     public string ProviderId => nameof(TidalFeature);
     public string DisplayName => "Tidal";
     public const string AudioComponentId = "ValsaNia.TidalPlugin.Features.Tidal";
@@ -58,6 +64,39 @@
         _mainWindowStub.Loaded += MainWindowLoaded;
     }
 
+    /// <summary>
+    /// Restores the stored session and afterwards has the player registration evaluated again, so
+    /// that a session which only becomes available after activation is still taken into account.
+    /// </summary>
+    private async Task RestoreSessionAndRefreshAsync()
+    {
+        // Read before the first await, so this is the dispatcher of the thread that activates the
+        // feature.
+        var activationDispatcher = Dispatcher.CurrentDispatcher;
+        try
+        {
+            await _tidalApiService.TryRestoreSessionAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed attempt may have changed the link status too, so the refresh is requested
+            // for every outcome. An exception from the restore stays on the returned task.
+            await activationDispatcher.InvokeAsync(RefreshAfterRestore);
+        }
+    }
+
+    private void RefreshAfterRestore()
+    {
+        // The feature may have been deactivated while the restore was still running. A refresh
+        // could then register the player for a feature that is switched off.
+        if (!_isActive)
+        {
+            return;
+        }
+
+        _tidalPlayerRegistrar.UpdateRegistration();
+    }
+
     private void MainWindowLoaded(Window mainWindow)
     {
         _tidalPlayerRegistrar.UpdateRegistration();
@@ -65,9 +104,12 @@
 
     public Task ActivateAsync()
     {
-        // The returned task is discarded, so activation does not wait for the restore, and the
-        // UpdateRegistration call below sees the status from before the restore completes.
-        _ = _tidalApiService.TryRestoreSessionAsync();
+        _isActive = true;
+
+        // The returned task is discarded, so activation does not wait for the restore. The
+        // UpdateRegistration call below may therefore see the status from before the restore
+        // completes; RestoreSessionAndRefreshAsync evaluates the registration again afterwards.
+        _ = RestoreSessionAndRefreshAsync();
 
         _tidalPlayerRegistrar.UpdateRegistration();
         var tab = new TidalSettingsCard
@@ -82,6 +124,9 @@
 
     public Task DeactivateAsync()
     {
+        // Cleared first, so that a restore still in progress no longer refreshes the registration.
+        _isActive = false;
+
         _settingsTabRegistry.UnregisterTab(SettingTabId);
         // The registrar decides only from link status and entitlement, so the outcome here depends
         // on those two values and not on deactivation itself.
